The day and month traffic totals, and the monthly clean-up of old rows, test the Date text of every row in Traffics each time they run. Their cost therefore grows with the whole table, even when only a few rows belong to today or nothing is obsolete. Make these three operations touch only the rows they need, also for databases that already exist. Totals and the set of deleted rows must stay exactly as they are now. One-off preparation of the database at start is acceptable, but a failure there must only be logged and must not stop construction.

LoadForDay and LoadForMonth both build a Sum over Input and Output with a filter of the form Date LIKE 'prefix%', where the prefix is the current local day or month. RemoveObsolete uses the negated form, Date NOT LIKE, with the month prefix. In all three cases SQLite has to fetch each row, take its Date and run the pattern match before it knows whether the row counts. These are the statements here that filter on Date, so their cost depends on how much history is kept, and the day total is the worst of them, because it usually wants a small slice of what it reads.

The cause has two halves. The filter is written as a pattern match, and LIKE in SQLite ignores case by default, so an ordinary index with binary ordering cannot serve it. And the start-up code shown around the constructor only makes sure that the table exists; nothing there prepares an index. Fixing one half alone achieves little: a range without an index still scans, and a plain index under LIKE is not searched.

So I want both: the filter becomes a pair of comparisons on Date, and an index beginning with Date exists before the first query. A text value starts with a given prefix exactly when it is not less than the prefix and is less than the prefix with its last character replaced by the next one. That is true for binary text ordering, which is the default, and it lets SQLite seek to the first matching entry and stop at the first one past the end.

The upper bound deserves care. Asking DateTime for the next day or month looks natural, but it gives a slightly different set: between '2024-05-31' and '2024-06-01' there is room for a malformed text such as '2024-05-32', which the present pattern rejects. Stepping the last character is exact. When the last digit is 9, the next character is a colon, so the bound looks odd but sorts correctly.

Take 9 May 2024 with three rows: '2024-05-08 23:59:00' with Input 100, '2024-05-09 08:00:00' with Input 40 and '2024-05-09 21:30:00' with Input 2. Today the pattern is '2024-05-09%'; all three rows are tested and the Input sum is 42. With the range, the bounds are '2024-05-09' and '2024-05-0:'. The first row sorts below the lower bound and is never visited when the index is used, the other two fall inside, and the sum is again 42.

For the clean-up in September 2024 the present pattern is '2024-09%', negated. The new condition is Date < '2024-09' OR Date >= '2024-0:'. A row from '2024-08-31' is below the lower bound and goes, as before. A row from '2024-09-15' is in neither half and stays. A row dated '2024-10-01', perhaps from a clock that was set wrong, sorts after '2024-0:' and goes, which matches what NOT LIKE does with it now. This is why I cannot reduce the condition to the first half alone.

A NULL Date keeps its behaviour too. Both comparisons evaluate to NULL, OR of two NULLs is NULL, and the row is kept, just as the present comment says about NOT LIKE. In the totals such a row is left out under either form. When nothing matches, Sum still gives NULL, and GetFromTable turns that into 0 as it does now.

I put Input and Output into the index after Date. With Date alone, each matching entry would need a second lookup into the table. For the month total that could even be slower than the scan, because after a clean-up almost the whole table belongs to the current month. With all three columns the sums are answered from the index by itself. The month total still grows with the month's rows, as it must, so I expect the clear gain in the day total and in a clean-up that finds little to delete.

The price is real: the index holds a copy of these columns, so the file grows, and each write to the table has to maintain it. Traffic rows are probably written one at a time elsewhere, where one extra entry is cheap. If they turn out to be updated very often, the trade should be looked at again.

I considered keeping LIKE and creating the index with NOCASE collation, which SQLite can use for patterns in some cases. That optimisation has further conditions, on the column's affinity and on how the pattern is supplied, and it does nothing for NOT LIKE. Plain comparisons are easier to reason about and serve the delete as well. For the delete, SQLite can search the index once per side of the OR; the planner makes that choice, so I would confirm it with EXPLAIN QUERY PLAN.

The index has to reach databases in which Traffics already exists, so it cannot live in the branch that creates the table, since that branch is skipped for them. I give it its own step in the constructor, after the table step. It asks sqlite_master first, as the table step does, so an ordinary start runs two small queries and writes nothing. That makes the name check needed twice, so I move it into one small method taking the type and the name. The table check keeps its meaning: a string result equal to 'Traffics' means the table is there, anything else leads to creation.

The first start on an existing database pays once to build the index, in proportion to its rows. If that fails, the exception is caught and logged as a warning, and construction goes on. The range queries are valid without the index and return the same totals, only by scanning. If the table itself could not be created, the index step will probably log a second warning, which I accept. TotalStorage constructs this class with just the provider, and that call needs no change.

One detail to check is the declared type of Date. If it is a date type name, SQLite gives the column numeric affinity and tries to read the compared literals as numbers. Texts such as '2024-05' or '2024-0:' are not well-formed numbers, so they remain text and the comparison stays textual. Any value really stored as a number sorts before all text, so it is outside the totals and inside the clean-up, as it is with the pattern.

Tests should run against a real SQLite file. They should pin a day ending in 9, the last day of a month, September and December, rows just before and just after the period, a future row and a NULL Date, comparing totals and surviving rows with the pattern form. Because the methods read DateTime.Now, the rows have to be built relative to the current date, or the bounds checked directly in SQL. One more case should open a database that has the table but no index, and find the index present after construction and its rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads, counts and deletes traffic records kept in the SQLite table Traffics through a shared
- * SQLiteDbProvider. The constructor first makes sure the table exists; LoadForDay, LoadForMonth
- * and GetLast then fill a new Traffic through GetFromTable, which copies only the first two
+ * SQLiteDbProvider. The constructor first makes sure the table and its index on Date exist. The
+ * day and month sums and the removal of obsolete rows select by a range of Date values, which
+ * that index can serve without reading the whole table. LoadForDay, LoadForMonth and GetLast
+ * fill a new Traffic through GetFromTable, which copies only the first two
  * columns of a single-row result. Most methods catch exceptions and log a warning, returning a
  * default Traffic or doing nothing, while Count and Remove by key let errors reach the caller.
  */
@@ -23,6 +25,10 @@
             // Creating the table here lets later queries run against Traffics; a failure is only
             // logged, so construction still succeeds.
             CreateTableTraffics();
+
+            // A separate step, because databases that already have the table need the index too;
+            // without it the queries still work, only slower.
+            CreateIndexTraffics();
         }
     
         public Traffic LoadForDay()
@@ -31,10 +37,9 @@
 
             try
             {
-                // Date is matched as text by its yyyy-MM-dd prefix for the current local day; with
+                // Covers the Date texts that begin with yyyy-MM-dd of the current local day; with
                 // no matching rows SUM yields NULL, which GetFromTable turns into 0.
-                var command =
-                    $"SELECT Sum(Input), Sum(Output) from Traffics where Date LIKE '{DateTime.Now.ToString("yyyy-MM-dd")}%'";
+                var command = GetSumCommand(DateTime.Now.ToString("yyyy-MM-dd"));
 
                 GetFromTable(command, result);
             }
@@ -52,8 +57,8 @@
 
             try
             {
-                // Same prefix match on yyyy-MM, so the sums cover the current local month.
-                var command = $"SELECT Sum(Input), Sum(Output) from Traffics where Date LIKE '{DateTime.Now.ToString("yyyy-MM")}%'";
+                // Same selection by the yyyy-MM prefix, so the sums cover the current local month.
+                var command = GetSumCommand(DateTime.Now.ToString("yyyy-MM"));
 
                 GetFromTable(command, result);
             }
@@ -99,6 +104,33 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Получить запрос суммы трафика за период, заданный началом даты.
+        /// </summary>
+        private static string GetSumCommand(string datePrefix)
+        {
+            // Comparing Date itself with constants lets SQLite search the index on Date. The index
+            // also holds Input and Output, so the table rows need not be read at all.
+            return "SELECT Sum(Input), Sum(Output) FROM Traffics " +
+                   $"WHERE Date >= '{datePrefix}' AND Date < '{GetUpperBound(datePrefix)}'";
+        }
+
+
+        /// <summary>
+        /// Получить наименьшую строку, которая больше всех строк с указанным началом.
+        /// </summary>
+        private static string GetUpperBound(string datePrefix)
+        {
+            // Stepping the last character selects exactly the texts with this prefix, as
+            // LIKE 'prefix%' would. After '9' comes ':', so 2024-05-09 gives 2024-05-0:, which is
+            // no date but sorts correctly in the binary order SQLite uses for text.
+            var last = datePrefix.Length - 1;
+            var next = (char)(datePrefix[last] + 1);
+
+            return datePrefix.Substring(0, last) + next;
         }
 
 
@@ -139,9 +171,14 @@
         {
             try
             {
-                // Deletes rows whose Date does not start with the current yyyy-MM; a NULL Date
-                // makes NOT LIKE evaluate to NULL, so such rows are kept.
-                var command = $"DELETE FROM Traffics WHERE Date NOT LIKE '{DateTime.Now.ToString("yyyy-MM")}%'";
+                var monthStart = DateTime.Now.ToString("yyyy-MM");
+                var monthEnd = GetUpperBound(monthStart);
+
+                // Deletes rows whose Date does not start with the current yyyy-MM, on either side
+                // of the month, so that each side can be searched in the index on Date. A NULL
+                // Date makes both comparisons evaluate to NULL, so such rows are kept.
+                var command =
+                    $"DELETE FROM Traffics WHERE Date < '{monthStart}' OR Date >= '{monthEnd}'";
 
                 _databaseProvider.DeleteQuery(command);
             }
@@ -194,6 +231,41 @@
         }
 
 
+        private bool IsCreated(string type, string name)
+        {
+            var request = $"SELECT name FROM sqlite_master WHERE type='{type}' AND name='{name}';";
+
+            // ScalarQuery returns the name when the object is listed in sqlite_master; any other
+            // result means that it has to be created.
+            var result = _databaseProvider.ScalarQuery(request) as string;
+
+            return result == name;
+        }
+
+        private void CreateIndexTraffics()
+        {
+            try
+            {
+                if (!IsCreated("index", "IX_Traffics_Date"))
+                {
+                    // Date comes first to serve the range conditions; Input and Output follow so
+                    // that the sums are answered from the index without a lookup for each row.
+                    var command = new[]
+                    {
+                        "CREATE INDEX IF NOT EXISTS IX_Traffics_Date " +
+                        "ON Traffics(Date, Input, Output);"
+                    };
+
+                    Logs.DataBase.Info("Создание индекса IX_Traffics_Date для таблицы Traffics");
+                    _databaseProvider.UpdateDB(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.AppError.Warning("Не удалось создать индекс для таблицы Traffics. {0}", ex.ToString());
+            }
+        }
+
         private bool IsCreatedTableTraffic()
         {
             return false;
@@ -203,21 +275,7 @@
         {
             try
             {
-                bool isCreati = false;
-
-                var request = "SELECT name FROM sqlite_master WHERE type='table' AND name='Traffics';";
-
-                // ScalarQuery returns the table name when Traffics is listed in sqlite_master; any
-                // other result leads to creation.
-                var result = _databaseProvider.ScalarQuery(request);
-
-                if (result is string)
-                {
-                    string tableName = result as string;
-                    isCreati = tableName == "Traffics";
-                }
-
-                if (!isCreati)
+                if (!IsCreated("table", "Traffics"))
                 {
                     // IF NOT EXISTS keeps the statement from failing if the table already exists;
                     // Id autoincrements, so ordering by Id in GetLast follows insertion order.
